Once a file upload to the portal has been requested asynchronously, there is no way to withdraw it. If the user gives up while the upload is still waiting for a worker thread, the file goes out anyway. Let callers cancel any of the three file uploads, statements included, before sending begins. An upload already under way must still report its real outcome. Existing calls must behave as before.

The asynchronous uploads, sendFileRcmAsync, sendFileAsync and sendFileStatementAsync, each take only the file and queue the matching Channel call with Task.Run. Between the queuing and the moment a pool thread picks the work up there is a gap, and on a busy pool it can be long. A caller who gives up in that gap can only stop waiting for the task. The queued work still runs and the file still reaches the portal. For an upload that matters more than for a query, because something is submitted that the user meant to withdraw.

Task.Run already has a form that takes a CancellationToken and skips the work if the token is cancelled before it starts. That is exactly the gap I want to close, so I add to each upload a second asynchronous form that takes a token and passes it there. I prefer a separate overload to an optional parameter on the present methods, since an optional parameter changes their compiled signature and would break callers that are not rebuilt. The one-argument forms stay as they are.

I do not try to stop a call that has begun. The only blunt tool would be to abort the channel, and that would hit every other call in progress on the same client. It would also leave the caller not knowing whether the portal took the file. With the token given only to Task.Run, a started upload runs to its end and its task carries the reply or the exception. A cancelled task therefore means that this call sent nothing, and the comments should say so plainly, because people often expect a token to interrupt the transfer.

Take a token that is already cancelled. Today the caller has nowhere to pass it, so sendFileAsync(inputFile) queues the work and Channel.sendFile runs. With sendFileAsync(inputFile, cancellationToken) the lambda never runs, Channel is not even read, and the task ends in the Canceled state, so awaiting it throws TaskCanceledException. Now take a token cancelled while Channel.sendFile is already waiting for its reply: the task still completes with the TransactionResponse, just as the one-argument form does. Passing CancellationToken.None also gives what the one-argument form gives.

The service that creates this client uses the parameterless constructor, and nothing about that changes. The new forms belong to the client class and not to the service contract, because cancelling before the send is purely local and is no portal operation. Code that holds the client through the contract type will not reach them, so it still has to be checked which type the upload screens probably use. A test should pin down, for all three uploads, that a cancelled token yields a cancelled task without any send, and that cancelling after the start still delivers the reply.

@@ -46,6 +46,17 @@
         /// </summary>
         public TransactionResponse sendFileRcm(FileUpload inputFile) { return Channel.sendFileRcm(inputFile); }
         public System.Threading.Tasks.Task<TransactionResponse> sendFileRcmAsync(FileUpload inputFile) { return System.Threading.Tasks.Task.Run(() => Channel.sendFileRcm(inputFile)); }
+        /// <summary>
+        /// For an upload that the caller may still withdraw. If cancellationToken is cancelled
+        /// before the worker starts, nothing is sent and the returned task ends as cancelled.
+        /// Once the worker has started, the token has no effect: the call runs to its end and the
+        /// task carries the reply or the failure, so a file that may have reached the portal is
+        /// never reported as cancelled.
+        /// </summary>
+        public System.Threading.Tasks.Task<TransactionResponse> sendFileRcmAsync(FileUpload inputFile, System.Threading.CancellationToken cancellationToken)
+        {
+            return System.Threading.Tasks.Task.Run(() => Channel.sendFileRcm(inputFile), cancellationToken);
+        }
         public RequestResponsesResponse requestResponses(ResponseRequest responseReq) { return Channel.requestResponses(responseReq); }
         public System.Threading.Tasks.Task<RequestResponsesResponse> requestResponsesAsync(ResponseRequest responseReq) { return System.Threading.Tasks.Task.Run(() => Channel.requestResponses(responseReq)); }
         public TransactionResponse releaseClaim(ReleaseClaimRequest releaseClaimReq) { return Channel.releaseClaim(releaseClaimReq); }
@@ -60,6 +71,14 @@
         public System.Threading.Tasks.Task<TransactionResponse> archiveFileAsync(FileRequest fileReq) { return System.Threading.Tasks.Task.Run(() => Channel.archiveFile(fileReq)); }
         public TransactionResponse sendFile(FileUpload inputFile) { return Channel.sendFile(inputFile); }
         public System.Threading.Tasks.Task<TransactionResponse> sendFileAsync(FileUpload inputFile) { return System.Threading.Tasks.Task.Run(() => Channel.sendFile(inputFile)); }
+        /// <summary>
+        /// The token withdraws the upload only until the worker starts; a cancelled task means
+        /// that this call sent nothing. A started upload runs to its end and reports its outcome.
+        /// </summary>
+        public System.Threading.Tasks.Task<TransactionResponse> sendFileAsync(FileUpload inputFile, System.Threading.CancellationToken cancellationToken)
+        {
+            return System.Threading.Tasks.Task.Run(() => Channel.sendFile(inputFile), cancellationToken);
+        }
         /// <summary>
         /// Takes EligibilityRequest, a different type from the ANSIEligibilityRequest used by the
         /// ANSI calls.
@@ -87,6 +106,14 @@
         /// </summary>
         public TransactionResponse sendFileStatement(FileUploadStatement inputFile) { return Channel.sendFileStatement(inputFile); }
         public System.Threading.Tasks.Task<TransactionResponse> sendFileStatementAsync(FileUploadStatement inputFile) { return System.Threading.Tasks.Task.Run(() => Channel.sendFileStatement(inputFile)); }
+        /// <summary>
+        /// The token withdraws the statement upload only until the worker starts; a cancelled task
+        /// means that this call sent nothing. A started upload runs to its end and reports its outcome.
+        /// </summary>
+        public System.Threading.Tasks.Task<TransactionResponse> sendFileStatementAsync(FileUploadStatement inputFile, System.Threading.CancellationToken cancellationToken)
+        {
+            return System.Threading.Tasks.Task.Run(() => Channel.sendFileStatement(inputFile), cancellationToken);
+        }
         /// <summary>
         /// The report calls return TransactionResponseReport; the send calls that take the same
         /// ANSIEligibilityRequest return a plain TransactionResponse.
